Normalizing a picked photo bounds its width and height but says nothing about how large the resulting JPEG may be. A detailed picture that fits the box can still come out far heavier than a flat one, so a caller with an upload or storage budget has no way to ask for it.

Let callers optionally give a maximum file size in bytes when normalizing an image. Give up some quality first, then dimensions, keeping the proportions. If the limit still cannot be met, log it, return null and leave no file behind. Calls without a limit must produce the same image as today.

NormalizeImageAsync takes a file and a bounding box, downsizes the picture into that box and writes it as JPEG at DefaultJpegCompressionFloat, which is 80 percent. The only thing a caller controls is the pixel box. JPEG size depends on content as much as on pixel count, so two pictures of the same dimensions can differ several times over in bytes, and nothing in the method looks at the byte count before it returns the path.

A caller who cares about bytes would have to check the file afterwards and then has no good next move. Asking again with a smaller box throws away resolution when a modest drop in quality might have been enough, and each attempt leaves another GUID-named file in the cache directory. The method that holds the decoded image is the right place to solve this, because it can encode again without reopening the source.

I make the limit an optional last parameter, a nullable long that defaults to null. Existing source calls with three arguments keep compiling and mean what they mean now. The callers I know of use PickPhotoAsync and CapturePhotoAsync with explicit boxes, and those two methods keep their signatures. A caller that converts NormalizeImageAsync or GetDownsizedImage to a delegate would notice the extra parameter; that is unlikely, but worth a quick search.

For the order of sacrifices, quality goes first. Going from 80 down to 40 percent in steps of 10 costs some fine detail but keeps the dimensions the caller asked for, and it often saves a good deal. Below about 40, block artefacts probably become more objectionable than a smaller picture, so from there I hold quality at 40 and reduce the longest side to three quarters of its previous value, stopping once it would fall under 240 pixels. Those figures are judgement calls, so they sit together as private constants beside the default quality.

A binary search over quality would land closer to the limit, but a fixed ladder is easier to predict and to test. It takes five encodes at most before resizing begins. The first rung is always the default quality, and with no limit that rung is accepted unconditionally, so the loop ends after a single encode at 80 divided by 100.0f, the same value the present constant holds.

Take a downsized image of 1200 by 800 and a limit of 500,000 bytes, and suppose it encodes to 900,000 bytes at 80 percent, 640,000 at 70 and 480,000 at 60. Today the 900,000-byte version is written, and there is no way to object. With the limit, the first two attempts are rejected and the 480,000-byte version is written, still at 1200 by 800. The same call without a limit writes the 900,000-byte version as before.

Now suppose that same image is over its limit even at 40 percent. The side limit becomes 900, giving about 900 by 600, then 675, 506, 379 and 284 if needed. The next value would be 213, which is under the floor, so the attempt ends there. Each smaller picture is made from the full downsized image and not from the previous smaller one, which avoids stacking resampling blur.

That last choice runs into GetDownsizedImage, which passes true to Downsize and so gives up the image it was handed. That suits a one-shot resize but not repeated resizing from one source. I add an optional disposeOriginal parameter that defaults to true, so current calls behave as they do, and the shrinking loop passes false. The method also returns the same instance when the image already fits, and disposing that inside the loop would destroy the source. The side limit is always below the longest side, though, so that case cannot arise there.

When nothing fits, I would rather fail than hand back an oversized file, because a caller who stated a limit would otherwise have to check it again. The header comment already says that exceptions are logged and turned into null, so throwing an InvalidOperationException from the private encoding helper follows the contract callers are told to expect. The comment needs narrowing to public methods, since the private helpers do throw. A zero or negative limit takes the same road and ends in null, which seems a fair answer to an impossible request.

To leave no file behind, the encoding has to finish before File.OpenWrite creates anything. At the moment the file is opened first and the encoder runs afterwards, so a failure in encoding can leave an empty file in the cache. Encoding into memory first removes that leftover too. The cost is one extra in-memory copy of the JPEG even without a limit, which is small next to the decoded bitmap.

The encoder's stream is copied into a MemoryStream before its length is read, because I do not want to depend on every platform's stream reporting a length. The position is then reset to zero, or the copy to disk would write nothing. AsStream itself is synchronous, so a tight limit means several encodes on the calling context. For images already cut down to the box that is probably tolerable, but a caller using a very large box may prefer to run it in the background.

Tests should pin down several things: that a call without a limit gives the same bytes as a direct encode at the default quality; that a file exactly at the limit is accepted, since only a greater length is rejected; that a moderately tight limit keeps the dimensions; that a tighter one shrinks them with the proportions held to within a pixel of rounding; and that an impossible limit returns null with no new file in the cache directory. One check on GetDownsizedImage with disposeOriginal false should confirm that the source can still be encoded afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gets photos from the camera or gallery through the registered native image service, and shrinks
  * images to fit a bounding box. NormalizeImageAsync opens a picked file and downsizes it with
- * GetDownsizedImage. It then writes the image as JPEG at the default quality to a new, uniquely
- * named file in the cache directory and returns that path. Every method logs any exception and
- * returns null instead of throwing, so callers must check for null.
+ * GetDownsizedImage. It then writes the image as JPEG to a new, uniquely named file in the cache
+ * directory and returns that path. The default quality is used unless the caller sets a file size
+ * limit that needs a lower quality or smaller dimensions. Every public method logs any exception
+ * and returns null instead of throwing, so callers must check for null.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// Turns 80 percent into the 0.8 quality value that the JPEG encoder takes.
         /// </summary>
         public const float DefaultJpegCompressionFloat = DefaultJpegCompressionPercent / 100.0f;
+
+        // Used only when a file size limit is given: quality drops step by step to the minimum,
+        // and after that the longest side shrinks by the factor until it would go below the floor.
+        private const int MinJpegCompressionPercent = 40;
+        private const int JpegCompressionStepPercent = 10;
+        private const int MinNormalizedWidthHeight = 240;
+        private const double FileSizeShrinkFactor = 0.75;
 
         public static async Task<string> CapturePhotoAsync(int maxImageWidth, int maxImageHeight)
         {
@@ -57,7 +65,11 @@
             }
         }
 
-        public static async Task<string> NormalizeImageAsync(FileResult file, int maxWidth, int maxHeight)
+        /// <summary>
+        /// When maxFileSizeBytes is given, the written file is never larger than that. If the limit
+        /// cannot be met, no file is written and null is returned.
+        /// </summary>
+        public static async Task<string> NormalizeImageAsync(FileResult file, int maxWidth, int maxHeight, long? maxFileSizeBytes = null)
         {
             try
             {
@@ -65,11 +77,13 @@
                 using var image = PlatformImage.FromStream(sourceStream);
                 
                 using var downsizedImage = GetDownsizedImage(image, maxWidth, maxHeight);
+                // Encode before creating the file, so that a failure leaves nothing in the cache.
+                await using var encodedImage = await EncodeWithinLimitAsync(downsizedImage, maxFileSizeBytes);
                 // A fresh GUID name on each call keeps outputs from colliding, and the files are
                 // left in the cache directory.
                 var normalizedImageFileUri = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
                 await using var localFileStream = File.OpenWrite(normalizedImageFileUri);
-                await downsizedImage.AsStream(ImageFormat.Jpeg, DefaultJpegCompressionFloat).CopyToAsync(localFileStream);
+                await encodedImage.CopyToAsync(localFileStream);
 
                 return normalizedImageFileUri;
             }
@@ -81,10 +95,55 @@
         }
 
         /// <summary>
+        /// Encodes the image as JPEG, lowering first the quality and then the dimensions until the
+        /// result fits the limit. Without a limit the first attempt, at default quality, is used.
+        /// </summary>
+        private static async Task<MemoryStream> EncodeWithinLimitAsync(IImage image, long? maxFileSizeBytes)
+        {
+            for (var percent = DefaultJpegCompressionPercent; percent >= MinJpegCompressionPercent; percent -= JpegCompressionStepPercent)
+            {
+                var encodedImage = await EncodeJpegAsync(image, percent, maxFileSizeBytes);
+                if (encodedImage != null)
+                    return encodedImage;
+            }
+
+            // Always resize from the full image, so that repeated resampling does not add blur.
+            var maxSide = (int)(Math.Max(image.Width, image.Height) * FileSizeShrinkFactor);
+            while (maxSide >= MinNormalizedWidthHeight)
+            {
+                using var smallerImage = GetDownsizedImage(image, maxSide, maxSide, false);
+                var encodedImage = await EncodeJpegAsync(smallerImage, MinJpegCompressionPercent, maxFileSizeBytes);
+                if (encodedImage != null)
+                    return encodedImage;
+
+                maxSide = (int)(maxSide * FileSizeShrinkFactor);
+            }
+
+            throw new InvalidOperationException($"The image could not be encoded within {maxFileSizeBytes} bytes.");
+        }
+
+        /// <summary>
+        /// Returns null when the encoded image is larger than the limit.
+        /// </summary>
+        private static async Task<MemoryStream> EncodeJpegAsync(IImage image, int compressionPercent, long? maxFileSizeBytes)
+        {
+            var encodedImage = new MemoryStream();
+            await using var jpegStream = image.AsStream(ImageFormat.Jpeg, compressionPercent / 100.0f);
+            await jpegStream.CopyToAsync(encodedImage);
+
+            if (maxFileSizeBytes.HasValue && encodedImage.Length > maxFileSizeBytes.Value)
+                return null;
+
+            encodedImage.Position = 0;
+            return encodedImage;
+        }
+
+        /// <summary>
         /// When the image already fits, the same instance that was passed in is returned unchanged
-        /// rather than a copy.
+        /// rather than a copy. Pass false for disposeOriginal to keep using the original after a
+        /// resize.
         /// </summary>
-        public static IImage GetDownsizedImage(IImage originalImage, int maxWidth, int maxHeight)
+        public static IImage GetDownsizedImage(IImage originalImage, int maxWidth, int maxHeight, bool disposeOriginal = true)
         {
             try
             {
@@ -108,7 +167,7 @@
                 // Resize
                 var newWidth = (int)(width * scale);
                 var newHeight = (int)(height * scale);
-                return originalImage.Downsize(newWidth, newHeight, true);
+                return originalImage.Downsize(newWidth, newHeight, disposeOriginal);
             }
             catch (Exception ex)
             {
